An OrgUnit's attribute values are exposed only as a raw array that is null when empty. Anyone who wants to look up, add or drop a value has to copy arrays by hand. They also have to remember to set each new value's MapID to the unit. A unit built in memory usually gets its ID only after it is saved, and any values attached before that keep a MapID that points at nothing. OrgUnit should let callers find, test for, add and remove values by their text. Values it holds should stay linked to the unit when the unit's ID is assigned later.

Today OrgUnit stores its attributes in m_Values, a plain OrgValue array with a public getter and setter on Values. The row constructor fills it from a values table, and the field comment says the array stays null unless that table has at least one row. Every other way of changing the values means building a new array outside the class, and the class offers no way to ask whether it carries a given value.

The linking side is weaker still. OrgValue has a MapID that holds the owning unit's MP_BU_Maps_Idn, and only the row constructor fills it. The OrgValue(string) constructor sets only the text, so the ID and MapID of such a value stay at NOT_EXIST, as its own comment says. A caller who makes a new OrgUnit, attaches OrgValue("North") and later gets the unit's ID back from the database has a value whose MapID is still NOT_EXIST. Nothing in OrgUnit repairs this. The ID setter only does m_ID = value.

I want OrgUnit to own these operations, since it is the one object that knows both its ID and its values. I will add FindValue(string), HasValue(string), AddValue(OrgValue), AddValue(string) and RemoveValue(string) in a new region after the row constructor. The ID setter will carry the link along when the unit's ID changes.

Matching is by exact text with ordinary string equality. FindValue returns the first OrgValue whose Value equals the argument, or null. That includes the case where m_Values is null and the case where the argument is null. Null entries inside the array are skipped, because Values has a public setter and a caller could assign an array with holes. HasValue is just FindValue compared against null. I am not making the match case-insensitive. The values come from HR data and the rest of the file never folds case, so folding it here would be a quiet policy change.

AddValue(OrgValue) rejects null with an ArgumentException. It uses the same message and parameter-name style as the constructor's "Cannot pass in a null value". It then sets the value's MapID to m_ID and appends the value to a copy of the array one element longer. Setting MapID unconditionally is deliberate. Adding a value to this unit means it belongs to this unit, even if it came from another one. AddValue(string) throws for a null text, builds an OrgValue with the existing string constructor, hands it to the first overload and returns it. The caller can then still see the ID, which stays NOT_EXIST until the value is stored.

One alternative is to turn m_Values into a List<OrgValue>. That would change the type of Values, and other code reads Values as an array and probably checks it for null. So the field stays an array with the same null convention, and the helpers copy with Array.Copy. Units carry a handful of attributes, so the copy cost does not matter.

RemoveValue(string) finds the first match and locates it with Array.IndexOf, which compares references here because OrgValue does not override Equals. It then shrinks the array around that index. If the removed value was the only one, m_Values goes back to null rather than to an empty array. That keeps the rule that a unit with no values has a null array, so existing null checks keep treating such a unit exactly as one that never had values. The method returns true when something was removed and false otherwise. Only the first match is removed. Duplicates are possible because nothing stops two rows with the same text, and removing all of them in one call would be surprising.

The ID setter change is the part callers may notice. Before storing the new ID, the setter walks m_Values and moves every value whose MapID equals the current m_ID over to the new value. It leaves values that point elsewhere alone. Suppose a unit loaded from a table where one value row has a different MP_BU_Maps_Idn. The constructor does not compare MapIDs, so such a row can slip in. Its MapID is not rewritten just because the unit's ID is set. The row constructor assigns m_ID directly, not through the property, so loading behaves exactly as before.

Here is an example under the present lines. Take new OrgUnit(). Its ID is NOT_EXIST and Values is null. A caller wants the value "North" and has to build an array of one OrgValue("North") and assign it. That value's MapID is NOT_EXIST. After the caller sets unit.ID = 42, Values[0].MapID is still NOT_EXIST. Under the new lines, unit.AddValue("North") leaves Values with length 1 and that element's MapID at NOT_EXIST, because it copies the unit's current ID. After unit.ID = 42, Values[0].MapID is 42. HasValue("North") is true and HasValue("north") is false.

A second example covers removal. For a unit whose Values holds "North" and "South", RemoveValue("North") returns true and leaves an array of length 1 holding "South". RemoveValue("South") then returns true and leaves Values null. A third call, RemoveValue("South"), returns false and changes nothing. Today the same result needs a hand-built array and a manual null assignment.

Several comments become false or incomplete and need mending. The m_Values comment must say the array also fills when a value is added and goes back to null when the last one is removed. The Values property doc should point at the helpers and repeat that it may be null. The ID property doc has to mention that values carrying the old ID follow the new one. The OrgValue(string) comment is still right that such a value has no link of its own, but it should say that adding it to a unit sets MapID. The header comment at the top of the file describes only the row constructor, so it gets a sentence about values added later and the link following the ID.

Nothing outside OrgUnit changes shape. OrgValue, OrgLevel and OrgType keep their constructors and properties. The empty OrgUnit constructor, the row constructor's exceptions and the Values getter and setter behave as before. The new overloads of AddValue differ in parameter type, so a literal null argument would be ambiguous, but no existing code calls them. Array needs only the System import the file already has.

A test should pin down several things. AddValue on an empty unit yields a one-element array with MapID equal to the unit ID. Setting ID afterwards moves that MapID. A value with a foreign MapID keeps it when the ID changes. RemoveValue of the last value restores null, and RemoveValue of a missing text returns false. AddValue with a null OrgValue or a null text throws ArgumentException. Another test should load a unit from rows and confirm that Values and every MapID match what the constructor produced before.

@@ -5,6 +5,8 @@
  * value row aborts the whole unit. Required key columns holding DBNull raise ArgumentException.
  * Optional columns fall back to the field defaults. Integer columns are read by converting the
  * cell to a string and parsing it, so a non-numeric cell throws FormatException instead.
+ * Values added to a unit afterwards are linked to it through MapID, and that link follows the
+ * unit when its ID is changed.
  */
 using System;
 
@@ -23,8 +25,9 @@
         int m_ID                = SolneNix.QuabeRex.QuabeRex.NOT_EXIST;
         string m_Name           = "";
         /// <summary>
-        /// Stays null unless the row constructor receives a values table with at least one row, so
-        /// callers must handle a null array as well as a filled one.
+        /// Stays null until the row constructor receives a values table with at least one row or a
+        /// value is added, and goes back to null when the last value is removed, so callers must
+        /// handle a null array as well as a filled one.
         /// </summary>
         OrgValue[] m_Values     = null;
         bool m_Imported         = false;
@@ -52,12 +55,24 @@
             set { m_Last = value; }
         }
         /// <summary>
-        /// The ID from HR xml data
+        /// The ID from HR xml data. Changing it also moves every value that still carries the
+        /// old ID over to the new one, so values added before the unit is saved stay linked.
         /// </summary>
         public int ID
         {
             get { return m_ID; }
-            set { m_ID = value; }
+            set
+            {
+                if (m_Values != null)
+                {
+                    foreach (OrgValue val in m_Values)
+                    {
+                        if (val != null && val.MapID == m_ID)
+                            val.MapID = value;
+                    }
+                }
+                m_ID = value;
+            }
         }
         /// <summary>
         /// The name of the unit
@@ -68,7 +83,8 @@
             set { m_Name = value; }
         }
         /// <summary>
-        /// The attributes about this unit
+        /// The attributes about this unit. May be null when the unit has none; use AddValue and
+        /// RemoveValue to change them while keeping each value linked to this unit.
         /// </summary>
         public OrgValue[] Values
         {
@@ -167,6 +183,94 @@
                 m_Values[i] = new OrgValue(values.Rows[i]);
             }
         }
+
+        #region Values
+        /// <summary>
+        /// Finds the first value of this unit whose text matches exactly
+        /// </summary>
+        /// <param name="sVal">The attribute value to look for</param>
+        /// <returns>The matching value, or null when the unit has none</returns>
+        public OrgValue FindValue(string sVal)
+        {
+            if (m_Values == null || sVal == null)
+                return null;
+
+            foreach (OrgValue val in m_Values)
+            {
+                if (val != null && val.Value == sVal)
+                    return val;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this unit has a value whose text matches exactly
+        /// </summary>
+        /// <param name="sVal">The attribute value to look for</param>
+        public bool HasValue(string sVal)
+        {
+            return FindValue(sVal) != null;
+        }
+
+        /// <summary>
+        /// Appends a value to this unit and links it by setting its MapID to this unit's ID
+        /// </summary>
+        /// <param name="val">The value to add</param>
+        public void AddValue(OrgValue val)
+        {
+            if (val == null)
+                throw new System.ArgumentException("Cannot pass in a null value", "val");
+
+            val.MapID = m_ID;
+            int iCount = (m_Values == null) ? 0 : m_Values.Length;
+            OrgValue[] newValues = new OrgValue[iCount + 1];
+            if (iCount > 0)
+                Array.Copy(m_Values, newValues, iCount);
+            newValues[iCount] = val;
+            m_Values = newValues;
+        }
+
+        /// <summary>
+        /// Creates a value with the given text, adds it to this unit and returns it
+        /// </summary>
+        /// <param name="sVal">The attribute value</param>
+        /// <returns>The new value, linked to this unit</returns>
+        public OrgValue AddValue(string sVal)
+        {
+            if (sVal == null)
+                throw new System.ArgumentException("Value cannot be null", "sVal");
+
+            OrgValue val = new OrgValue(sVal);
+            AddValue(val);
+            return val;
+        }
+
+        /// <summary>
+        /// Removes the first value whose text matches exactly. When the last value is removed
+        /// the values array goes back to null.
+        /// </summary>
+        /// <param name="sVal">The attribute value to remove</param>
+        /// <returns>True when a value was removed</returns>
+        public bool RemoveValue(string sVal)
+        {
+            OrgValue val = FindValue(sVal);
+            if (val == null)
+                return false;
+
+            if (m_Values.Length == 1)
+            {
+                m_Values = null;
+                return true;
+            }
+
+            int iIndex = Array.IndexOf(m_Values, val);
+            OrgValue[] newValues = new OrgValue[m_Values.Length - 1];
+            Array.Copy(m_Values, 0, newValues, 0, iIndex);
+            Array.Copy(m_Values, iIndex + 1, newValues, iIndex, m_Values.Length - iIndex - 1);
+            m_Values = newValues;
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -223,7 +327,7 @@
         public OrgValue(string sVal)
         {
             // Only the text is set here. ID and MapID keep NOT_EXIST, so such a value has no link
-            // to a database row or a unit.
+            // to a database row or a unit until it is passed to OrgUnit.AddValue, which sets MapID.
             Value = sVal;
         }
 
